The validation extensions for search requests are harder to read than they need to be. Every public signature spells out the full System.DirectoryServices.Protocols type names, because the project's own namespaces are also called SearchRequest and LdapConnection. The message listing undefined attributes is built by hand with a builder and a loop. I'd like this code simplified so the method signatures and the error-building logic are short and easy to follow. Callers must not notice any difference: the same extension methods, parameter types, exception types and exception texts.

The class offers three extension methods on the protocols search request type: PreExecuteTest, TestConnectionToBaseDN and AreSuppliedAttributesDefinedInSchema. Each signature spells out System.DirectoryServices.Protocols.SearchRequest and System.DirectoryServices.Protocols.LdapConnection in full, and TestConnectionToBaseDN does the same again when it builds its base-scope probe request. That is seven long qualified names across three signatures plus one object creation. Most of every declaration is namespace text, and the parameter list is hard to scan.

The qualification exists for a reason. The file sits in DirectoryServicesProtocolsExtensions.SearchRequest and imports DirectoryServicesProtocolsExtensions.LdapConnection. When the compiler meets a bare SearchRequest or LdapConnection inside this namespace, it searches outward. At the DirectoryServicesProtocolsExtensions level it finds the project's own namespaces of those names before it reaches the types imported from System.DirectoryServices.Protocols. So shortening the names through the existing using directive is not an option. The same collision is why the body calls LdapConnection.Schema.GetAttributeMetaData: there, LdapConnection means the project namespace, and that call is exactly what I must not disturb.

Using aliases at compilation-unit level fix the readability without touching any names the rest of the program relies on. I'll call them ProtocolSearchRequest and ProtocolLdapConnection. They have to be distinct names. An alias called SearchRequest would still lose to the namespace found during outward lookup, which would defeat the point. An alias is purely compile-time. Each parameter keeps exactly the same CLR type, and the methods stay extension methods on the protocols SearchRequest, so every existing call site binds as before. Binary callers see identical metadata.

The second awkward spot is the message in AreSuppliedAttributesDefinedInSchema. It creates a StringBuilder, appends the prefix, loops over undefinedAttributes appending each name plus a space, appends ")" and throws. That is eleven lines to produce one string. TestConnectionToBaseDN already builds its message with string.Format and a one-line if with no braces, so the schema check can follow the same shape: string.Format with a "({0} )" placeholder, filled by string.Join(" ", ...) over the undefined names.

I have to be careful that the text comes out byte-for-byte the same. The loop emits each name followed by a single space, then the closing parenthesis. For two undefined attributes "fooAttr" and "barAttr", it produces "...Active Directory Schema (fooAttr barAttr )". The join produces "fooAttr barAttr". The format string adds the space before ")" and the prefix with "(", giving "...Active Directory Schema (fooAttr barAttr )", the same text. For a single name "x" the old code gives "(x )" and the new code gives "(x )". The empty case never reaches the throw, because the Count != 0 guard stays. Therefore I never have to worry about "( )" turning into something else.

I'll pass undefinedAttributes.ToArray() to string.Join rather than the list. The string-and-array overload exists on every framework version that has LINQ, and the file already imports System.Linq, so ToArray is available. The IEnumerable<string> overload would tie the code to a newer framework for no gain. Once the builder is gone, nothing in the file uses System.Text, so that import goes too.

The comment above the message-building code says all missing names go into one message, each followed by a space. That stays true of the output, so I keep the comment and move it just above the condition, where the message is now built. The comment in PreExecuteTest, which says the list is discarded and the call is made only for its exception, is also still accurate. The exception type stays plain Exception, and the out parameter is still assigned before the throw, as it is today.

Other things stay the same on purpose. The undefinedAttributes query, with its Cast<string>() and the schema lookup per attribute, is unchanged. So is the order of checks in PreExecuteTest: base DN first, then the schema. The probe request is still a new base-scope request with the caller's DistinguishedName, now written with the alias. The null-response handling in TestConnectionToBaseDN does not move.

For tests, the useful thing to pin down is the exact exception message for one and for several undefined attributes. The format and join now carry the spacing, and a stray character would be easy to miss in review. A second check should confirm that the three methods still resolve as extension methods on a System.DirectoryServices.Protocols.SearchRequest instance when called with a protocols LdapConnection. Together these show that the aliases change nothing for callers.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
 using System.Linq;
-using System.Text;
 using DirectoryServicesProtocolsExtensions.MetaData;
 using DirectoryServicesProtocolsExtensions.LdapConnection;
+using ProtocolLdapConnection = System.DirectoryServices.Protocols.LdapConnection;
+using ProtocolSearchRequest = System.DirectoryServices.Protocols.SearchRequest;
 
 namespace DirectoryServicesProtocolsExtensions.SearchRequest
 {
@@ -19,7 +20,7 @@
         /// <param name="searchRequest">The search request.</param>
         /// <param name="ldapConnection">The LDAP connection.</param>
         /// <param name="ldapMetaMapFactory">The LDAP meta map factory.</param>
-        public static void PreExecuteTest(this System.DirectoryServices.Protocols.SearchRequest searchRequest, System.DirectoryServices.Protocols.LdapConnection ldapConnection, LdapMetaMapFactory ldapMetaMapFactory)
+        public static void PreExecuteTest(this ProtocolSearchRequest searchRequest, ProtocolLdapConnection ldapConnection, LdapMetaMapFactory ldapMetaMapFactory)
         {
             // The base DN check runs first, so an unreachable base is reported before any schema
             // lookups are made.
@@ -36,11 +37,11 @@
         /// </summary>
         /// <param name="searchRequest">The search request.</param>
         /// <param name="ldapConnection">The LDAP connection.</param>
-        public static void TestConnectionToBaseDN(this System.DirectoryServices.Protocols.SearchRequest searchRequest, System.DirectoryServices.Protocols.LdapConnection ldapConnection)
+        public static void TestConnectionToBaseDN(this ProtocolSearchRequest searchRequest, ProtocolLdapConnection ldapConnection)
         {
             // A base-scope search reads only the base object itself, which is enough to show that
             // the DN exists.
-            var searchRequestBaseTest = new System.DirectoryServices.Protocols.SearchRequest {DistinguishedName = searchRequest.DistinguishedName, Scope = SearchScope.Base};
+            var searchRequestBaseTest = new ProtocolSearchRequest {DistinguishedName = searchRequest.DistinguishedName, Scope = SearchScope.Base};
             var searchRequestResponse = (SearchResponse)ldapConnection.SendRequest(searchRequestBaseTest);
             // Only a response with a non-null ErrorMessage is treated as missing; a null response
             // passes the check.
@@ -55,26 +56,15 @@
         /// <param name="ldapConnection">The LDAP connection.</param>
         /// <param name="ldapMetaMapFactory">The LDAP meta map factory.</param>
         /// <param name="undefinedAttributes">The undefined attributes.</param>
-        public static void AreSuppliedAttributesDefinedInSchema(this System.DirectoryServices.Protocols.SearchRequest searchRequest, System.DirectoryServices.Protocols.LdapConnection ldapConnection, LdapMetaMapFactory ldapMetaMapFactory, out List<string> undefinedAttributes)
+        public static void AreSuppliedAttributesDefinedInSchema(this ProtocolSearchRequest searchRequest, ProtocolLdapConnection ldapConnection, LdapMetaMapFactory ldapMetaMapFactory, out List<string> undefinedAttributes)
         {
             // Attributes are cast to string, so a request that holds non-string attribute entries
             // throws here.
             undefinedAttributes = searchRequest.Attributes.Cast<string>().Where(attribute => LdapConnection.Schema.GetAttributeMetaData(ldapConnection, attribute, ldapMetaMapFactory) == null).ToList();
+            // All missing names go into one message, each followed by a space, so callers see
+            // every problem at once.
             if (undefinedAttributes.Count != 0)
-            {
-                var exceptionStringBuilder = new StringBuilder();
-                // All missing names go into one message, each followed by a space, so callers see
-                // every problem at once.
-                exceptionStringBuilder.Append("Some attributesToLoad specified in the query could not be found in the Active Directory Schema (");
-
-                foreach (var attribute in undefinedAttributes)
-                {
-                    exceptionStringBuilder.Append(attribute + " ");
-                }
-                
-                exceptionStringBuilder.Append(")");
-                throw new Exception(exceptionStringBuilder.ToString());
-            }
+                throw new Exception(string.Format("Some attributesToLoad specified in the query could not be found in the Active Directory Schema ({0} )", string.Join(" ", undefinedAttributes.ToArray())));
         }
     }
 }
